The lock button in the card detail popup behaves badly around its server request. Nothing stops a second tap while the first request is still running, so a quick double tap can start two lock requests for the same card. Also, if the popup is reopened for another card before a request finishes, the late result recolours the button to match the earlier card. While a lock request is running, the button should refuse further taps. A finished request should only change the button colour when the popup still shows that same card.

Today `PushFunc` clears the lock button's listeners and adds one that starts `CardLock(carddata)` as a coroutine. It colours the button yellow for any nonzero `lock_flg` and white for zero, then activates the popup objects. `CardLock` yields on `UserDataController.Instance.SendCardLockFunc(carddata.id)` and polls the static `UserDataController.isProcessing` until it clears. It then asks each assigned list manager to run `CardListInit`. Finally it searches `user_card` for the entry with the same id and sets the button colour from that entry's `lock_flg`.

There are two gaps in this flow. First, the button stays clickable for the whole time the coroutine runs. Every tap starts a new `CardLock`, so two taps in quick succession send two lock requests for one card. `SendCardLockFunc` probably toggles the flag on the server, so two requests would most likely lock and then unlock again. The user sees the button end up white after pressing lock. At best the two coroutines race on the shared `isProcessing` flag.

Second, the popup is shared. The long-press handler calls `PushFunc` with a `user_card` entry, and it can do so while a lock coroutine is still running. `PushFunc` rebinds the listener and recolours the button for the new card. The old coroutine still holds the earlier `carddata`, though. When it finishes, it finds that card's entry and overwrites the button colour with the old card's state. The popup then shows one card's stats next to another card's lock state.

As a first example, take card id 12 with `lock_flg` 0 and two fast taps. Today two `CardLock` coroutines start and two requests go out. If the server toggles, card 12 ends unlocked and the button white, even though the user meant to lock it. With the new behaviour the first tap starts the request and makes the button non-interactable. The second tap does nothing, card 12 ends locked, and the button turns yellow.

As a second example, tap lock on card 12, then long-press card 30 (`lock_flg` 0) before the request returns. `PushFunc` paints the button white for card 30. Today the finishing coroutine then paints it yellow because card 12 is now locked. Under the new lines the coroutine sees that the popup shows card 30 and leaves the colour white. The card lists are still refreshed, so card 12's new lock state still reaches the lists.

To fix the first gap I track a request in flight with a private `isLockSending` flag. `CardLock` sets it and turns `Lock.interactable` off before it calls `SendCardLockFunc`. It clears the flag and turns the button back on once the wait on `isProcessing` is over and the lists are refreshed. The listener no longer starts the coroutine directly. It goes through a small private `OnLockPressed` that returns at once if a request is running. Disabling the button already blocks UI clicks, but the guard also covers a listener call made by other means. `PushFunc` sets `Lock.interactable` to `!isLockSending`, so reopening the popup for any card mid-request keeps the button blocked. I block every card, not only the one being sent, because `isProcessing` is a static flag shared by all requests. A second card's request would probably collide with the first.

I could have used `UserDataController.isProcessing` alone as the guard instead of a new flag. That flag belongs to the controller and is probably set by other requests too. It also may not be set yet on the frame the tap lands, before `SendCardLockFunc` has started. A flag owned by this popup, set synchronously at the top of `CardLock`, closes that window. It also says exactly what the button cares about.

To fix the second gap, `PushFunc` now records which card it is showing in `shownCard`, plus a `hasShownCard` bool. I use that bool rather than comparing to null, because I do not want to depend on whether `UserCard` is a class or a struct. At the end of `CardLock` the search over `user_card` still stops at the first entry whose id matches. That entry's `lock_flg` only recolours the button when `shownCard.id` equals `carddata.id`. I compare ids with `==`, as the existing loop already does, so whatever type `id` has keeps working. If no entry matches, the colour is still left alone, as before.

The yellow and white choice currently appears twice: once on `carddata.lock_flg != 0` and once on the refreshed entry's `lock_flg == 0`. I fold both into a private `ApplyLockColor(bool locked)`, and callers pass `lock_flg != 0`. Taking a bool rather than the flag itself avoids assuming its numeric type. The colour rule stays the same, with nonzero meaning yellow and zero meaning white.

One edge case is the object being disabled mid-request. Unity stops coroutines on a component whose GameObject is deactivated. `CardLock` would then never reach the lines that clear `isLockSending`, and the button would stay blocked for good. I add `OnDisable`, which clears the flag and makes the button interactable again if a request was cut off. I check `Lock` for null there, because `OnDisable` also runs during scene teardown. The managers' `CardListInit` is skipped in that case. They probably rebuild their lists when their screens open again, but that still has to be checked.

`CardLock` stays public with the same signature. A direct caller still gets the same request, the same list refresh and the same colour update when the card is shown. The only differences are that the button is blocked while it runs and that a stale result no longer recolours it. `PushFunc` keeps its signature, so the long-press caller keeps working unchanged. The `DeckManager` and `LiveManager` fields that hold the popup manager are unaffected.

I leave the JSON loading in `Start` alone. The ordering rule there is documented, and it has nothing to do with the lock button. The header comment does need mending, because it says `PushFunc` binds the button to `CardLock` directly. It also does not mention that taps are refused while a request runs, or that late results are ignored. The inline comment above the final search also needs to mention the shown-card check.

A test should pin down several things. Calling the button's listener twice in one frame should call `SendCardLockFunc` once. `Lock.interactable` should be false while `isProcessing` is true and true after the coroutine ends. After `PushFunc` for card 30 in the middle of card 12's request, the button should keep card 30's colour once the request finishes. Disabling the manager mid-request should leave the button interactable.

@@ -1,10 +1,12 @@
 /*
  * Shows a card's detail popup and toggles the card's lock state. Start parses the card
  * illustration JSON once into json, and PushFunc reads it to pick the popup sprite, so PushFunc
- * must not run before Start. PushFunc copies the card's stats into the text fields, rebinds the
- * lock button to CardLock for that card and activates every popup object. CardLock asks
- * UserDataController to change the lock on the server and waits for it to finish. It then has each
- * assigned list manager re-sort its cards and recolours the button from the refreshed user data.
+ * must not run before Start. PushFunc copies the card's stats into the text fields, remembers
+ * which card is shown, rebinds the lock button to that card and activates every popup object.
+ * Pressing the lock button starts CardLock unless a lock request is already running; while one
+ * runs the button is not interactable. CardLock asks UserDataController to change the lock on the
+ * server and waits for it to finish. It then has each assigned list manager re-sort its cards and
+ * recolours the button from the refreshed user data, but only if the popup still shows that card.
  */
 using LitJson;
 using System.Collections;
@@ -57,6 +59,26 @@
 
     private JsonData json;
 
+    // The card the popup currently shows; lock results for any other card leave the button alone.
+    private UserDataController.UserCard shownCard;
+    private bool hasShownCard = false;
+    // True while a lock request started from this popup has not finished yet.
+    private bool isLockSending = false;
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so a request cut off mid-way must not
+        // leave the lock button blocked.
+        if (isLockSending)
+        {
+            isLockSending = false;
+            if (Lock != null)
+            {
+                Lock.interactable = true;
+            }
+        }
+    }
+
     void Awake()
     {
         WebTest webTest = WebTest.Instance;
@@ -69,6 +91,8 @@
     }
     public void PushFunc(UserDataController.UserCard carddata)
     {
+        shownCard = carddata;
+        hasShownCard = true;
         // The sprite path comes from the entry under CardillustrationDataBase keyed by card_id as
         // a string; the name field shows that same card_id number.
         popUpImage.sprite = Resources.Load<Sprite>(json["CardillustrationDataBase"][carddata.card_id.ToString()]["popThumnail"].ToString());
@@ -86,19 +110,38 @@
         // The popup is reused for every card, so old listeners are cleared first; otherwise the
         // lock handlers of earlier cards would fire alongside the current one.
         Lock.onClick.RemoveAllListeners();
-        Lock.onClick.AddListener(() => StartCoroutine(CardLock(carddata)));
+        Lock.onClick.AddListener(() => OnLockPressed(carddata));
         // Any nonzero lock_flg counts as locked and shows yellow; zero shows white.
-        if (carddata.lock_flg != 0){
+        ApplyLockColor(carddata.lock_flg != 0);
+        // Reopening the popup during a running lock request keeps the button blocked.
+        Lock.interactable = !isLockSending;
+
+        for (int i = 0; i < popUpObj.Length; i++)
+        {
+            popUpObj[i].SetActive(true);
+        }
+    }
+
+    private void OnLockPressed(UserDataController.UserCard carddata)
+    {
+        // Taps while a request is running are ignored so the lock cannot be toggled twice.
+        if (isLockSending)
+        {
+            return;
+        }
+        StartCoroutine(CardLock(carddata));
+    }
+
+    private void ApplyLockColor(bool locked)
+    {
+        if (locked)
+        {
             Lock.image.color = Color.yellow;
         }
-        else{
+        else
+        {
             Lock.image.color = Color.white;
             //ロックボタンの色をnomalに
-        }
-
-        for (int i = 0; i < popUpObj.Length; i++)
-        {
-            popUpObj[i].SetActive(true);
         }
     }
 
@@ -107,6 +150,8 @@
 /// </summary>
 /// <param name="carddata">Card data.</param>
     public IEnumerator CardLock(UserDataController.UserCard carddata) {
+        isLockSending = true;
+        Lock.interactable = false;
         yield return UserDataController.Instance.SendCardLockFunc(carddata.id);
         // Polling the static isProcessing flag holds the list refresh until UserDataController
         // reports that the request has finished.
@@ -141,15 +186,15 @@
         {
             liveManager.CardListInit();
         }
+        isLockSending = false;
+        Lock.interactable = true;
         // The colour comes from the refreshed user_card entry with the same id rather than from
         // the carddata argument. The search stops at the first match, and if no entry matches, the
-        // colour is left as it was.
+        // colour is left as it was. If the popup now shows another card, the colour is left too.
         for (int i = 0; i < UserDataController.userPlayData.user_card.Count; i++) {
             if (UserDataController.userPlayData.user_card[i].id == carddata.id) {
-                if (UserDataController.userPlayData.user_card[i].lock_flg == 0) {
-                    Lock.image.color = Color.white;
-                } else {
-                    Lock.image.color = Color.yellow;
+                if (hasShownCard && shownCard.id == carddata.id) {
+                    ApplyLockColor(UserDataController.userPlayData.user_card[i].lock_flg != 0);
                 }
                 yield break;
             }
